A display Bitmap made from an Eto bitmap holds PNG bytes, while one made from a System.Drawing bitmap holds raw pixels, and each reverse conversion understands only one of the two. Crossing between the toolkits therefore fails or gives noise. System.Drawing bitmaps that are not 32-bit ARGB come out empty, and straight-alpha ones keep colours that are later read as premultiplied.

Any display Bitmap holding raw pixels or a PNG, JPEG, GIF or BMP image should convert to both toolkits. System.Drawing sources should always arrive as premultiplied pixels; only 16-bit grayscale may still come out empty.

The display `Bitmap` is a container for a byte array and a width, and this class fills it in two incompatible ways. The Eto overload of `ToDisplayBitmap` stores `bitmap.ToByteArray(Eto.Drawing.ImageFormat.Png)`, which is a complete PNG file. The System.Drawing overload locks the bitmap and stores the bytes of its rows, which are plain pixels with no header. Nothing in the resulting object says which of the two it carries.

The reverse conversions each assume one kind. `ToEtoBitmap` passes `bitmap.Bytes` to the Eto constructor that decodes an image file, so it suits the PNG case only. `ToSDBitmap` says in its own comment that raw bytes are copied straight into a premultiplied 32-bit bitmap, so it suits the pixel case only. Going from Eto to display and back works, and so does the pure System.Drawing trip, but the two crossed trips do not.

A 16 by 16 icon shows it. Coming from Eto, its bytes begin 0x89 0x50 0x4E 0x47. `ToSDBitmap` treats those four bytes as the first pixel, with blue 137, green 80, red 78 and alpha 71, and the rest of the file follows as more noise. Coming from System.Drawing, the same icon is 1024 bytes of pixels, and `ToEtoBitmap` hands them to a decoder that finds no image format in them, so I expect it to throw.

The System.Drawing overload of `ToDisplayBitmap` has two gaps of its own. It accepts `Format32bppPArgb` and `Format32bppArgb` and returns `Bitmap.Empty` for everything else, so an ordinary 24-bit bitmap disappears without a word. For the two formats it does accept, it locks with `bitmap.PixelFormat`, so a straight-alpha source is stored unmultiplied although `ToSDBitmap` reads it as premultiplied.

Take one half-transparent red pixel in `Format32bppArgb`, alpha 128 and red 255. Today it is stored as 00 00 FF 80 in blue, green, red, alpha order, and reading that as premultiplied gives a red larger than its alpha, which is not a valid premultiplied colour and draws too bright. With the new lines the red is multiplied first and the pixel is stored as 00 00 80 80, which reads back as the half-transparent red it started as. Opaque pixels are the same in both layouts, so they keep their bytes.

One tempting answer is to make both `ToDisplayBitmap` overloads write the same kind of data. I decide against it, because a display `Bitmap` probably also reaches this class from code that builds it directly, and because whatever consumes the bytes elsewhere may rely on the kind it gets today. Recognising the content on the way out keeps both producers as they are and also covers bitmaps that neither of them made.

Recognition has to be strict, since pixels can hold any values. The PNG and GIF signatures cannot open a premultiplied buffer: the first pixel would have blue 0x89 over alpha 0x47, or blue 0x47 over alpha 0x38, and a premultiplied channel never exceeds its alpha. The three JPEG bytes alone could be an opaque pink pixel, so I also require the closing 0xFF 0xD9, which would put red 255 over alpha 217 in the last pixel. That is another reason to premultiply straight-alpha sources when they are stored.

BMP starts with only two letters, which a dark pixel could easily match. Its header carries the file size right after them, so I accept the signature only when that number equals the array length. A pixel buffer would have to encode its own exact length in its first two pixels to be mistaken for one, and I am content with that. A BMP whose size field is wrong is simply not recognised and is handled as it is now.

The two reverse conversions deliberately use the test differently. `ToSDBitmap` decodes only when a signature is recognised, and every other buffer goes on to the existing pixel copy. `ToEtoBitmap` takes the pixel route only when the length is exactly width times height times four and no signature matches; everything else still goes to the Eto decoder. An image in some further format that Eto can read therefore keeps working, unless its length happens to equal that product, which I consider remote. This relies on `Height` being right for raw pixels, which is probably so, because `ToSDBitmap` already sizes its result from it.

When `ToSDBitmap` decodes a file, it takes the dimensions from the decoded image and not from the display `Bitmap`, whose height means little for compressed data. GDI+ also needs the source stream for as long as a decoded bitmap lives, so returning that bitmap directly would leave the caller with an object tied to a disposed stream. I redraw it into a fresh `Format32bppPArgb` bitmap, which is the same pixel format the raw route returns.

That redraw is also what `ToDisplayBitmap` needs for sources in other formats, so one helper serves both. It draws with source copy, so alpha is written and not blended, and with equal pixel rectangles for source and target, so a differing resolution does not scale the picture. Asking `LockBits` to convert would be shorter, but I am less sure it handles every format a loaded file can have, whereas drawing is the ordinary route. `Format16bppGrayScale` is the one I know GDI+ cannot draw, so it keeps returning `Bitmap.Empty`.

Once the source is known to be premultiplied, the pixels are read one row at a time into an array of exactly width times four bytes per row. Today the buffer is sized from `data.Stride`, which fits a top-down bitmap but becomes a negative size if the stride is negative. Stepping by the stride and copying only the pixel bytes gives a packed buffer either way, which is the layout `ToSDBitmap` asks for. The unlock moves into a `finally`, so the caller's bitmap is not left locked if a copy fails.

For raw pixels on their way to Eto, I go through `ToSDBitmap` and a PNG in memory. Building the Eto bitmap colour by colour would mean undoing the premultiplication by hand; the PNG encoder already does that, and Eto then receives what it decodes every day. It costs an encode and a decode, which seems acceptable for icons and similar images, and bitmaps that already hold an image file do not pay it.

Tests should pin the crossed trips first: Eto to display to System.Drawing, and System.Drawing to display to Eto, comparing size and a few pixels including a half-transparent one. Next come a 24-bit source that gives opaque pixels, the red pixel above stored as 00 00 80 80, and a 16-bit grayscale source that still gives `Bitmap.Empty`. Finally, a raw buffer whose first pixel is FF D8 FF FF must still be treated as pixels, which guards the JPEG rule.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -10,6 +11,15 @@
 {
     public static class RhinoCodeExtensions
     {
+        // Raw pixels are packed as premultiplied blue, green, red and alpha bytes.
+        private const int BytesPerPixel = 4;
+
+        // Leading bytes of the image files that a display bitmap can hold instead of raw pixels.
+        private static readonly byte[] s_pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] s_gifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] s_jpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] s_bmpSignature = { 0x42, 0x4D };
+
         /// <summary>
         /// Gets the <c>Name + Version</c> of the <see cref="ILanguage"/> instance.
         /// </summary>
@@ -130,6 +140,16 @@
         /// </summary>
         public static Eto.Drawing.Bitmap ToEtoBitmap(this Bitmap bitmap)
         {
+            if (IsRawPixels(bitmap))
+            {
+                // Eto decodes image files only, so raw pixels are handed over as PNG.
+                using var source = bitmap.ToSDBitmap();
+                using var stream = new MemoryStream();
+                source.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+
+                return new Eto.Drawing.Bitmap(stream.ToArray());
+            }
+
             return new Eto.Drawing.Bitmap(bitmap.Bytes);
         }
 
@@ -138,6 +158,16 @@
         /// </summary>
         public static System.Drawing.Bitmap ToSDBitmap(this Bitmap bitmap)
         {
+            if (HasImageSignature(bitmap.Bytes))
+            {
+                // GDI+ needs the stream for as long as the decoded bitmap lives, so the result is
+                // an independent copy.
+                using var stream = new MemoryStream(bitmap.Bytes);
+                using var decoded = new System.Drawing.Bitmap(stream);
+
+                return ToPremultiplied(decoded);
+            }
+
             // Raw bytes are copied straight into a premultiplied 32-bit bitmap, so the source
             // bytes must already use that layout and have no row padding.
             var newBmp = new System.Drawing.Bitmap(bitmap.Width, bitmap.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
@@ -158,7 +188,8 @@
         /// </summary>
         public static Bitmap ToDisplayBitmap(this Eto.Drawing.Bitmap bitmap)
         {
-            // The bitmap travels as PNG bytes together with its width.
+            // The bitmap travels as PNG bytes together with its width; the reverse conversions
+            // recognise the PNG signature.
             return new Bitmap(bitmap.ToByteArray(Eto.Drawing.ImageFormat.Png), bitmap.Width);
         }
 
@@ -167,25 +198,38 @@
         /// </summary>
         public static Bitmap ToDisplayBitmap(this System.Drawing.Bitmap bitmap)
         {
-            // Only 32-bit ARGB formats are converted; any other pixel format yields Bitmap.Empty.
-            if (bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppPArgb ||
-                bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb)
-            {
-                var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                                           System.Drawing.Imaging.ImageLockMode.ReadOnly,
-                                           bitmap.PixelFormat);
-
-                // Stride can include row padding, so the copied buffer covers whole rows and not
-                // just width times four.
-                var byteCount = data.Stride * bitmap.Height;
-                var bytes = new byte[byteCount];
-                System.Runtime.InteropServices.Marshal.Copy(data.Scan0, bytes, 0, byteCount);
+            // GDI+ cannot draw 16-bit grayscale, so that format yields Bitmap.Empty.
+            if (bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppGrayScale)
+                return Bitmap.Empty;
+
+            // Every other format is converted to the premultiplied layout first.
+            if (bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppPArgb)
+            {
+                using var converted = ToPremultiplied(bitmap);
+                return converted.ToDisplayBitmap();
+            }
+
+            var rowLength = bitmap.Width * BytesPerPixel;
+            var bytes = new byte[rowLength * bitmap.Height];
+
+            var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                                       System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                                       bitmap.PixelFormat);
+            try
+            {
+                // Rows are copied one by one, so the buffer is packed whatever the stride is.
+                for (var y = 0; y < data.Height; y++)
+                {
+                    var row = IntPtr.Add(data.Scan0, y * data.Stride);
+                    System.Runtime.InteropServices.Marshal.Copy(row, bytes, y * rowLength, rowLength);
+                }
+            }
+            finally
+            {
                 bitmap.UnlockBits(data);
-
-                return new Bitmap(bytes, bitmap.Width);
-            }
-
-            return Bitmap.Empty;
+            }
+
+            return new Bitmap(bytes, bitmap.Width);
         }
 
         /// <summary>
@@ -200,5 +244,59 @@
             // The last argument asks for the light variant only when the appearance is Light.
             return Rhino.UI.ImageResources.CreateEtoBitmap(svg.SvgData, size.Width, size.Height, appearance == Appearance.Light);
         }
+
+        /// <summary>
+        /// Redraws the bitmap into a new premultiplied 32-bit bitmap of the same pixel size.
+        /// </summary>
+        private static System.Drawing.Bitmap ToPremultiplied(System.Drawing.Bitmap bitmap)
+        {
+            var newBmp = new System.Drawing.Bitmap(bitmap.Width, bitmap.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            var rect = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+
+            using (var graphics = System.Drawing.Graphics.FromImage(newBmp))
+            {
+                // Source copy writes alpha instead of blending, and equal pixel rectangles keep a
+                // differing resolution from scaling the image.
+                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                graphics.DrawImage(bitmap, rect, rect, System.Drawing.GraphicsUnit.Pixel);
+            }
+
+            return newBmp;
+        }
+
+        /// <summary>
+        /// Tells whether the bitmap holds packed 32-bit pixels and not an encoded image.
+        /// </summary>
+        private static bool IsRawPixels(Bitmap bitmap)
+        {
+            var bytes = bitmap.Bytes;
+
+            return bytes.Length > 0
+                && bytes.Length == bitmap.Width * bitmap.Height * BytesPerPixel
+                && !HasImageSignature(bytes);
+        }
+
+        /// <summary>
+        /// Tells whether the bytes are a PNG, GIF, JPEG or BMP image.
+        /// </summary>
+        private static bool HasImageSignature(byte[] bytes)
+        {
+            // As premultiplied pixels these would have a blue value above alpha, so no raw buffer
+            // starts with them.
+            if (StartsWith(bytes, s_pngSignature) || StartsWith(bytes, s_gifSignature))
+                return true;
+
+            // The short signatures can also be the start of raw pixels, so JPEG must end with its
+            // closing marker and BMP must state its own length.
+            if (StartsWith(bytes, s_jpegSignature))
+                return bytes[bytes.Length - 2] == 0xFF && bytes[bytes.Length - 1] == 0xD9;
+
+            return StartsWith(bytes, s_bmpSignature)
+                && bytes.Length >= 6
+                && BitConverter.ToInt32(bytes, 2) == bytes.Length;
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] signature) => bytes.Take(signature.Length).SequenceEqual(signature);
     }
 }
